When a request goes through a wrapped message handler, nothing records what was sent, how it ended or how long it took. A slow call, a cancelled call and a failing one all look alike while debugging. Each such request should leave one line in the debug output with method, address, outcome and duration, never the query string. Callers must get the same responses and exceptions.

Today SendAsync in the adapter is a single expression that returns whatever handler.SendAsync returns. That is correct as forwarding, but it is also the one point where a request, its result and its elapsed time could be seen together, and none of that is kept. If a call hangs and is then cancelled, the developer gets an exception with no hint of which address was involved or how long it had been waiting.

I want to observe the send here and not at client creation, because a message at creation time says only that a client exists, not how its requests fare. The output goes through Debug.WriteLine, which needs no new dependency and no constructor change. IHttpClientFactory is registered in the container against HttpClientFactory, so keeping the construction path alone matters. The price is that builds without the DEBUG symbol write nothing, which I accept for a development aid. The stopwatch and the short description still run there, but their cost is negligible beside a network call.

Take a GET for the path /items?id=7 that answers 200 in 35 ms. Under the present lines the response comes back and the debug output stays empty. Under the new ones the same response comes back, and a line starts with HTTP GET, gives scheme, host and /items, and ends in "-> 200 after 35 ms". If the same request is cancelled after 20000 ms, the line ends in "canceled after 20000 ms" and the exception carries on to the caller. A client timeout probably arrives here as a cancellation too, so I do not claim to know who cancelled; the duration is what lets a reader tell the two apart. Any other exception is recorded by its type name and rethrown with a bare throw.

The address needs care. Query strings can hold user data, so I take only scheme, server and path, which also leaves out any user info. GetComponents throws on a relative Uri, and a diagnostic must never break a send, so a missing or relative address gets a fixed text instead. I build the description before sending, since a handler may alter the request on the way. A null response must not fail here either, hence the null-conditional read of StatusCode.

The method has to become async to see the outcome. One subtle effect is that an exception thrown synchronously by the wrapped handler now surfaces through the returned task, which is the same for anyone who awaits it. I use ConfigureAwait(false) so the continuation does not need the caller's context. Tests should pin that the very same response instance is returned, that a failure and a cancellation reach the awaiting caller with their original exception types, and that a relative address still reaches the wrapped handler. In a debug build, a listener can also check that the query is absent.

@@ -7,6 +7,7 @@
  * forwards sending and disposal.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -103,10 +104,41 @@
             }
 
             /// <summary>
-            /// Forwards each send unchanged to the wrapped handler.
+            /// Forwards each send unchanged to the wrapped handler and writes its outcome and
+            /// duration to the debug output.
             /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-                => handler.SendAsync(request, cancellationToken);
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // Described up front, because a handler may change the request while sending it.
+                var description = Describe(request);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var response = await handler.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    Debug.WriteLine($"{description} -> {(int?)response?.StatusCode} after {stopwatch.ElapsedMilliseconds} ms");
+                    return response;
+                }
+                catch (OperationCanceledException)
+                {
+                    Debug.WriteLine($"{description} canceled after {stopwatch.ElapsedMilliseconds} ms");
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine($"{description} failed with {e.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms");
+                    throw;
+                }
+            }
+
+            private static string Describe(HttpRequestMessage request)
+            {
+                // The query string is left out, since it can carry user data.
+                var uri = request.RequestUri;
+                var address = uri != null && uri.IsAbsoluteUri
+                    ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                    : "(no absolute address)";
+                return $"HTTP {request.Method} {address}";
+            }
 
             /// <summary>
             /// Passes the disposing flag to the wrapped handler before the base cleanup runs.
